Removing a blood splash does not finish it cleanly. Each removal call asks the pool to take the splash back, even when that splash has already been returned, so one object can be reclaimed twice and then given to two hits at once. Droplets already in the air also survive the removal and can turn up, recoloured, in the next splash that reuses the object. A splash should be handed back once per use, repeated removals should do nothing, and no old droplets should remain after removal. Splashes that are reused must still be removable as they are today.

RemoveImmediately does three things on every call: it drops the pending timer through ResetRemoveTask, calls Stop on the particle system, and pushes the splash through _whenRequestsDelete. Nothing in it asks whether this splash has already been returned. The timer is guarded against repetition, because ResetRemoveTask checks _task for null and clears it, but the notification is not. So the quiet part of a second call is harmless and the part other code listens to is repeated in full.

That matters because the listener is a pool. The splashes are created for a PoolableGameObjectsPool, which presumably puts an object back among its free ones when the request arrives. I have not confirmed how it treats an object that is already free, but the splash should not depend on the pool being forgiving. If the same instance is stored twice, two later hits can receive it, and the second ShowSplash moves the transform and changes the tint while the first burst is still playing.

The second weakness is in the Stop call. Stop ends emission, but a splash gets its particles from a single Emit call, so by the time anyone removes it the whole burst is already out. Stop leaves those droplets alive until their lifetime ends. If the pool deactivates the object they are probably hidden, but I do not want to rely on that to get rid of them, since ShowSplash sets _TintColor on the renderer's material, which applies to every particle that renderer draws, old ones included.

Both faults have the same root: removal has no notion of a use being over. I want a single boolean that says whether the current use has already been handed back. RemoveImmediately checks it first and returns if it is set. Otherwise it sets it, cancels the timer, stops and clears the particles, and only then notifies. Calling Clear next to Stop is enough for the droplets, and with default arguments both calls cover child systems too, so they reach the same particles.

The obvious alternative is to reuse _task as the marker, since a pending timer roughly means the splash is showing. I decide against that. A splash that is taken from the pool and removed before any ShowSplash has no task, and today it still gets its request out. Treating a null _task as already removed would swallow that request and the object would never come back. An explicit flag that starts out false keeps the first removal working whether or not anything was shown.

The flag has to be lowered again when a new use begins, and there are two signs of that. ShowSplash is the clear one, so it lowers the flag before touching the position. SetActive with true is the other, as the pool probably activates an object when it hands it out, and that covers the caller who takes a splash and removes it without showing it. SetActive with false leaves the flag alone, otherwise a pool that deactivates the splash in response to the request would reopen it for a second one.

Take a splash shown with an amount of 20 and then removed by two calls in a row. Under the present lines both calls reach OnNext, so subscribers receive the same object twice. With the flag, the first call finds false, sets it to true and notifies once; the second finds true and returns before reaching the particles or the subject. If ShowSplash is called afterwards the flag is false again, and the next removal notifies as it should.

For the droplets, say the first burst is 20 red particles removed while all are still flying, and the object is then reused for 10 green ones. Today Stop removes none of the 20, so if they survive the pool's handling, 30 particles are drawn and all of them take the green tint. With the clear in place, the count is zero when the request goes out, and the second burst shows its own 10.

Order matters inside the removal. The flag must be raised before the notification, because a subscriber may call RemoveImmediately from its handler; at present that would recurse without end, and with the flag already up it returns at once. The notification stays last, so a subscriber that immediately shows the splash again does not have its new droplets cleared or its new timer cancelled. A second ShowSplash on a splash that has not been removed still adds to the burst in flight; I leave that alone, as it concerns overlapping shows and not removal.

Tests should count notifications: one for two consecutive removals, two for a show and removal done twice, and one for an activation followed by removal with no show in between. A play mode test should also check that the particle count is zero when the request arrives. One case remains to be checked outside this class: a caller who keeps a reference to a splash after it has been reused can still remove the new use, exactly as now.

@@ -1,8 +1,11 @@
 /*
  * A pooled burst of blood particles. ShowSplash moves it, tints it, emits the requested number of
  * particles at the given speed and schedules its own removal two seconds later. RemoveImmediately
- * cancels that timer, stops the particle system and sends WhenRequestsDelete so the pool can
- * reclaim the splash. _task holds the single pending removal.
+ * cancels that timer, stops the particle system, discards the droplets still in the air and sends
+ * WhenRequestsDelete so the pool can reclaim the splash. It does so once per use: a use begins
+ * when the splash is activated or ShowSplash is called, and further removals are ignored until the
+ * next use begins. _task holds the single pending removal, _deleteRequested tells whether the
+ * current use has already been handed back.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
         private readonly Transform _transform;
         private readonly Renderer _renderer;
         private Task _task;
+
+        // True from the moment a removal is requested until the next use begins.
+        private bool _deleteRequested;
 
         #endregion
 
@@ -47,6 +53,11 @@
         }
 
         public void SetActive(bool value) {
+            if (value) {
+                // Activation starts a new use, even if the splash is removed again without ever
+                // being shown.
+                BeginUse();
+            }
             _gameObject.SetActive(value);
         }
 
@@ -55,6 +66,8 @@
         #region IBloodSplash
 
         public void ShowSplash(Color color, Vector3 position, float speed, int amount) {
+            // A shown splash has to be removable again, whatever happened to it before.
+            BeginUse();
             _transform.position = position;
             _renderer.material.SetColor("_TintColor", color);
             _particles.startSpeed = speed;
@@ -72,10 +85,15 @@
         }
 
         public void RemoveImmediately() {
-            // Clears the timer first, so a removal made before the two seconds pass leaves no
-            // pending task.
+            if (!TryEndUse()) {
+                // Already handed back; a second request could make the pool reclaim the same
+                // splash twice.
+                return;
+            }
+            // Clears the timer before anything else is torn down, so a removal made before the two
+            // seconds pass leaves no pending task.
             ResetRemoveTask();
-            _particles.Stop();
+            DiscardDroplets();
             _whenRequestsDelete.OnNext(this);
         }
 
@@ -86,6 +104,28 @@
             }
         }
 
+        private void BeginUse() {
+            // The new use may request its own removal.
+            _deleteRequested = false;
+        }
+
+        private bool TryEndUse() {
+            if (_deleteRequested) {
+                return false;
+            }
+            // Set before anyone is notified, so a subscriber that calls RemoveImmediately again
+            // finds the use already over.
+            _deleteRequested = true;
+            return true;
+        }
+
+        private void DiscardDroplets() {
+            // Stop only ends emission, and an emitted burst is already out by then. Clear takes
+            // away the droplets still flying, so they cannot turn up in the next splash.
+            _particles.Stop();
+            _particles.Clear();
+        }
+
         #endregion
     }
 }
